Messages received but not yet handled when the server connection is closed survive into the next session, where an old welcome or response can be taken for a new one. A new session should act only on messages from its own connection, so that logins and requests are not confused.

Messages travel from OnMessageReceived to Update through asyncQueue, a ring buffer created with a size of 4. The field is static, so it outlives any single component and any single connection. Disconnect resets gotWelcomeMessage, clears pendingRequests and terminates msgCenter, but leaves asyncQueue as it is. Connect sets gotWelcomeMessage to false and opens the connection, again without looking at the buffer. The requests of the old session are therefore forgotten while its replies are kept.

Take a connection closed with two responses still waiting. Under the present lines pendingRequests is empty afterwards and both responses remain, so the next dequeue hands over a response with no request of its own. It probably either fails on the empty queue or completes an unrelated request. Take instead one leftover welcome message: Connect clears the flag, and the old welcome then probably confirms a connection that is not up yet. With the buffer emptied, zero messages are left in both cases, and the first one handled after Connect comes from the new connection.

Making the buffer an instance field looks simpler, but it would not help when the same component is disconnected and goes on updating, and the account replacement popup does call Disconnect directly. I prefer to empty the buffer wherever a session ends or begins. In Disconnect it has to happen after Terminate, so that whatever arrives during the shutdown goes too. In Connect it has to happen before msgCenter.Connect, so that a fast welcome is never lost. The second call also covers a message that slips in late, or a component that goes away without Disconnect.

Reading with TryDequeue until it returns false uses the buffer as it is already used, and does nothing when it is empty. Both calls should stay on the thread that runs Update, since the buffer probably expects a single reader; that still has to be checked. The field's comment names Update as the only place that dequeues, so it needs correcting. A test should leave a response and a welcome waiting, call Disconnect, connect again, and verify that neither is acted on while a welcome from the new connection still is.

@@ -101,7 +101,8 @@
         private bool sessionTimeouted = false;
 
         /// <summary>
-        /// Hands messages from OnMessageReceived, which enqueues, to Update, which dequeues.
+        /// Hands messages from OnMessageReceived, which enqueues, to Update, which dequeues. It is
+        /// static and outlives a session, so Connect and Disconnect empty it.
         /// </summary>
         private static readonly DisruptorUnity3d.RingBuffer<Message> asyncQueue = new DisruptorUnity3d.RingBuffer<Message>(4);
 
@@ -118,6 +119,8 @@
 
             this.onConnected = callback;
             gotWelcomeMessage = false;
+            // Must come before connecting, or the new server's welcome could be dropped too.
+            DropReceivedMessages();
 			msgCenter.Connect(serverUrl, serverPort);
         }
 
@@ -542,13 +545,26 @@
         }
 
         /// <summary>
-        /// Clearing the queue drops unsent requests, whose callbacks then never run.
+        /// Clearing the queue drops unsent requests, whose callbacks then never run. Messages
+        /// received but not yet handled are dropped as well.
         /// </summary>
         public void Disconnect()
         {
             this.gotWelcomeMessage = false;
             this.pendingRequests.Clear();
             this.msgCenter.Terminate();
+            DropReceivedMessages();
+        }
+
+        /// <summary>
+        /// Empties the buffer of received messages, so that none is handled in a later session.
+        /// </summary>
+        private void DropReceivedMessages()
+        {
+            Message msg;
+            while (asyncQueue.TryDequeue(out msg))
+            {
+            }
         }
 
         private void OnApplicationQuit() {
